The key manager silently throws away work in progress. If an operator types a new key or edits an existing one and then clicks another row in the list, presses New, or closes the window before saving, the form is overwritten or discarded with no warning. Keys are usually copied by hand from paper, so a lost entry means redoing it. The window should notice when the form holds changes that have not been saved and ask before abandoning them. Retyping a value in lowercase or with spaces, which saves identically, should not count as a change.

Today the form has no idea whether it matches what is stored. `KeysGrid_SelectionChanged` returns early only when `_loading` is set or no row is selected. Otherwise it writes the clicked row's type, description and value straight into `CmbKeyType`, `TxtDescription` and `TxtValue`. Any edits already in those fields are gone. `BtnNew_Click` clears the grid selection and calls `ClearForm`, which empties every field. Closing the window has no hook at all. None of these paths checks whether the operator was partway through something.

The fix needs two parts: a record of what the form held the last time it matched the store, and a confirmation step on every path that replaces or abandons the form. The record is a snapshot of three strings: the selected type, the trimmed description and the value. It is taken whenever the form is known to be clean. That happens after a row is loaded into it, after `ClearForm` (at startup the form starts empty and the fields start as empty strings), and right after a successful save.

The snapshot must use the same normalization as `BtnSave_Click`. Save keeps only hex digits and upper-cases them, and it trims the description. If I compared raw text, an operator who retypes "0123 4567 89ab cdef" over a stored "0123456789ABCDEF" would be told they have unsaved changes, even though saving would write the same bytes. To keep the two in step, I pull the hex filtering out of Save into one static `NormalizeValue` helper. Both Save and the dirty check call it, so they cannot drift apart. Save's behaviour does not change: the expression is identical, just moved.

I take the snapshot from the form controls, not from the `KeyListItem`. If a row's `KeyType` is somehow not among the combo's items, setting `CmbKeyType.SelectedItem` leaves it null. A snapshot built from the item would then differ from the form, and the key would look dirty the moment it was opened. Reading the form after loading avoids that.

The confirmation itself is one async helper. It returns true straight away when nothing is dirty. Otherwise it calls `Dialogs.ConfirmAsync` with the same signature the delete path already uses: title, message and confirm-button text. The message names the action being taken, such as opening a particular key, starting a new one or closing the window. The operator then knows what "Discard" leads to.

Row selection is the awkward case. By the time the handler runs, the grid has already moved its selection. If the operator chooses to keep their edits, the grid must go back to the row the form belongs to, and the form must not be touched. I set `_loading` around that re-selection, so the handler's existing guard ignores the event it raises. I pick the row to return to by `_currentId` from `_rows`, not from a remembered object. `LoadAsync` rebuilds every row object, so an old reference may not be in the grid's source any more. When `_currentId` is zero (an unsaved new key) the selection goes back to nothing. If the form's key is hidden by the current filter, `FirstOrDefault` also gives null, which is the honest state. The handler becomes `async void`, like the Save and Delete handlers already are. When the form is clean, the await completes synchronously and the load runs exactly as before.

Save needs care because it re-selects the saved row itself. The sequence is `SaveAsync`, then `_currentId = saved.Id`, then `LoadAsync`, then setting `KeysGrid.SelectedItem`. That last step raises the selection handler, which would prompt if the form still looked dirty compared with the old snapshot. So I mark the form clean immediately after the save succeeds, before the reload. At that point the normalized form equals the saved DTO, so the snapshot is correct. The reselect then loads the row without a prompt, and the snapshot is taken again from what was loaded. If the filter hides the saved type, nothing is selected and the form keeps its now-clean values. That is also correct.

Changing the filter does not need a guard. `ApplyFilter` only rebuilds `_rows`. Clearing the rows may clear the selection, but the handler returns early on a null item, and the form fields stay as they are. Edits survive a filter change today, so adding a prompt there would be noise.

Delete already asks for confirmation, and on success it calls `ClearForm`. Since `ClearForm` now takes the clean snapshot, a delete leaves nothing dirty behind. I do not add a second "discard changes?" prompt before delete. The operator is explicitly destroying the key the form is showing, and the existing dialog already says it cannot be undone.

New gets the same guard at its top. If the operator declines, the handler returns before touching the selection or the form. The existing comment about clearing the selection first still holds for the path that continues.

For closing, I subscribe to `Closing` in the constructor next to `Opened`. The dialog is asynchronous, but the close has to be refused synchronously. So the handler sets `e.Cancel` before awaiting anything. If the operator agrees, it records that in a `_closeConfirmed` flag and calls `Close()` again. The flag lets that second pass go through without a second prompt. When the form is clean, the handler returns before setting `Cancel`, so closing behaves exactly as it does now. The caller that opens this window only constructs it and hands it to its side-window helper, so nothing there changes.

Two examples. First, the operator opens a stored ZMK described as "ZMK A", changes the description to "ZMK B" and clicks another row. Today the form silently shows the other key and "ZMK B" is lost. With the change, trimmed "ZMK B" differs from the snapshot's "ZMK A", so a prompt asks whether to discard and open the other key. Choosing cancel puts the grid back on the ZMK row with "ZMK B" still in the field. Second, the operator opens a key stored as "0123456789ABCDEF", retypes it as "0123 4567 89ab cdef" and presses New. The normalized value equals the snapshot, so there is no prompt and the form clears, as it does today.

There are edge cases a test should pin down. A freshly opened window closes without a prompt. Typing any hex digit into the empty form makes close and New prompt. Saving clears the dirty state, and the automatic reselect after save does not prompt. Declining on row selection restores the previous selection, or no selection for an unsaved new key, and leaves all three fields untouched. After a successful delete, clicking another row does not prompt. Whitespace-only and case-only changes to the value, and leading or trailing spaces on the description, never count as edits.

I also extend the class summary so the behaviour is documented where the delete warning already is. The new fields and the helper section get comments in the file's existing style. That includes the reason the snapshot is normalized and why the close is cancelled and repeated.

@@ -17,6 +17,10 @@
 ///
 /// Delete warns first: removing a key while profiles still reference it leaves
 /// those profiles without that key.
+///
+/// Unsaved edits are protected too: opening another key, starting a new one or
+/// closing the window asks before throwing away a form that differs from what
+/// was last loaded or saved.
 /// </summary>
 public partial class KeyManagerWindow : Window
 {
@@ -26,6 +30,13 @@
     private readonly System.Collections.Generic.List<KeyListItem> _all = new(); // unfiltered set
     private int _currentId;
     private bool _loading;
+    // What the form held when it was last loaded, saved or cleared, in the same normalized shape
+    // Save stores, so retyping a value in lowercase or with spaces is not counted as an edit.
+    private string _cleanType        = string.Empty;
+    private string _cleanDescription = string.Empty;
+    private string _cleanValue       = string.Empty;
+    // Set once the operator has agreed to discard edits on close, so the repeated Close() is let through.
+    private bool _closeConfirmed;
 
     public KeyManagerWindow()
     {
@@ -37,6 +48,18 @@
         // Loading waits for Opened so the status text and grid exist before a load error has to be
         // reported.
         Opened += async (_, _) => await LoadAsync();
+        // An edited but unsaved key would otherwise vanish with the window. The prompt is async, so
+        // the close is refused straight away and repeated once the operator agrees.
+        Closing += async (_, e) =>
+        {
+            if (_closeConfirmed || !IsDirty) return;
+            e.Cancel = true;
+            if (await ConfirmDiscardAsync("close the window"))
+            {
+                _closeConfirmed = true;
+                Close();
+            }
+        };
     }
 
     /// <summary>
@@ -81,9 +104,20 @@
 
     private void CmbFilterType_SelectionChanged(object? sender, SelectionChangedEventArgs e) => ApplyFilter();
 
-    private void KeysGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+    private async void KeysGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (_loading || KeysGrid.SelectedItem is not KeyListItem k) return;
+
+        // Picking a row overwrites the form, so unsaved edits are confirmed first. If the operator
+        // keeps them, the grid goes back to the row the form belongs to (none for an unsaved new
+        // key, or one hidden by the filter) and the form is left untouched.
+        if (!await ConfirmDiscardAsync($"open \"{k.Description}\" ({k.KeyType})"))
+        {
+            _loading = true;
+            KeysGrid.SelectedItem = _currentId == 0 ? null : _rows.FirstOrDefault(r => r.Id == _currentId);
+            _loading = false;
+            return;
+        }
 
         // Guards re-entry: if setting the form fields raises a grid selection change, it is
         // ignored rather than overwriting the form mid-load.
@@ -97,6 +131,9 @@
         TxtStatus.Text           = string.Empty;
         _loading = false;
 
+        // Taken from the form rather than from k, so a type the combo cannot show does not make the
+        // freshly opened key look edited.
+        MarkClean();
         RefreshKcv();
     }
 
@@ -113,7 +150,7 @@
             Description = TxtDescription.Text?.Trim() ?? string.Empty,
             // The value field is monospace, leading/trailing spaces and lowercase
             // are accepted as typed but stored clean.
-            Value       = new string((TxtValue.Text ?? string.Empty).Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant(),
+            Value       = NormalizeValue(TxtValue.Text),
         };
 
         if (string.IsNullOrWhiteSpace(dto.KeyType))
@@ -145,6 +182,9 @@
             // Set before reloading so a new key's generated Id is kept even if reselecting it
             // finds no row.
             _currentId = saved.Id;
+            // The form now matches what was stored; marking it clean before the reselect below keeps
+            // that reselect from asking to discard the very edits just saved.
+            MarkClean();
             await LoadAsync();
             // LoadAsync rebuilt every row object, so the saved key is found again by Id; if the
             // current filter hides its type, nothing is selected.
@@ -214,8 +254,10 @@
         catch { return 0; }
     }
 
-    private void BtnNew_Click(object? sender, RoutedEventArgs e)
-    {
+    private async void BtnNew_Click(object? sender, RoutedEventArgs e)
+    {
+        if (!await ConfirmDiscardAsync("start a new key")) return;
+
         // Clearing the selection first keeps KeysGrid_SelectionChanged from refilling the form
         // after it is emptied; that handler returns early on a null item.
         KeysGrid.SelectedItem = null;
@@ -230,7 +272,43 @@
         TxtValue.Text       = string.Empty;
         TxtStatus.Text      = string.Empty;
         RefreshKcv();
-    }
+        MarkClean();
+    }
+
+    // -------------------------------------------------------------------------
+    // Unsaved changes
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Keeps only hex digits and upper-cases them — the exact form Save stores, and the form the
+    /// dirty check compares, so the two can never disagree about what counts as a change.
+    /// </summary>
+    private static string NormalizeValue(string? text) =>
+        new string((text ?? string.Empty).Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
+
+    /// <summary>
+    /// True when the form differs from what it held when it was last loaded, saved or cleared.
+    /// </summary>
+    private bool IsDirty =>
+        (CmbKeyType.SelectedItem as string ?? string.Empty) != _cleanType ||
+        (TxtDescription.Text?.Trim() ?? string.Empty) != _cleanDescription ||
+        NormalizeValue(TxtValue.Text) != _cleanValue;
+
+    /// <summary>Records the current form as matching the store.</summary>
+    private void MarkClean()
+    {
+        _cleanType        = CmbKeyType.SelectedItem as string ?? string.Empty;
+        _cleanDescription = TxtDescription.Text?.Trim() ?? string.Empty;
+        _cleanValue       = NormalizeValue(TxtValue.Text);
+    }
+
+    /// <summary>
+    /// Returns true at once when nothing is unsaved; otherwise asks whether to drop the edits and
+    /// go on with <paramref name="then"/>, which names what happens next in the prompt.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> ConfirmDiscardAsync(string then) =>
+        !IsDirty || await Dialogs.ConfirmAsync(this, "Unsaved Changes",
+            $"The key being edited has unsaved changes.\n\nDiscard them and {then}?", "Discard");
 
     // -------------------------------------------------------------------------
     // Live KCV
